The promotion objects built for scene 1 have no real sizes. Every one of them keeps the default 100 by 100 rect, so the "full-screen" panels and the interstitial are small squares in the middle of the screen. The banners, list rows, icons and buttons are too small for the spacing they are placed at; the list icons and install buttons even sit outside their own rows. Panels and the interstitial should cover the whole canvas, and every other element should get a size that fits its placement, so the placeholder layout is usable and tappable as built.

Today the `UI` helper gives every object a `RectTransform` with an anchored position and nothing else. Unity's default for a new rect is a 100 by 100 size with centred anchors, so that is what every element gets. `Panel` carries the comment "A full-screen panel", but it only calls `UI` with `Vector2.zero`, adds an `Image` and hides the object. The CrossPromo and MoreGames panels are therefore 100 by 100 squares, and so is the interstitial with its background. The comment states the intent; the code does not do it.

The positions, though, are clearly written for a full portrait canvas. Buttons sit at ±400 and ±900, banners are spaced 500 apart, list rows 400 apart, and icons and install buttons sit 350 either side of a row's centre. Take `MoreGamesItem0` as an example. It is a 100 by 100 rect at (0, 600), and its `MoreGamesIcon0` is at (-350, 0), which is well outside a row that is only 50 units wide on each side. The sizes and the positions were never made to agree.

There is one more gap, at the root. The `HyperCrossActions` object has no parent, because it has to outlive scene loads. The comment says it is "laid out like the canvas", but it only copies `parent.lossyScale`. Its size is the default 100 by 100 as well. So even if the CrossPromo panel stretched over its parent, it would stretch over that small square.

My plan is to make size part of placement. `UI` takes a size next to the position and sets `sizeDelta`. A new helper creates an object whose anchors run from zero to one, with zero size delta and zero position, so it fills its parent whatever that parent's size is. `Panel` builds on that helper, which finally makes its comment true. The interstitial root and its background use the same helper, because an interstitial is meant to cover the screen. `AddButton` also takes a size. Two shared sizes cover the repeated buttons: one for the bottom-corner buttons and one for the close buttons in each panel's top corner.

For the persistent root, stretching is not possible because it has no parent. Instead it takes the canvas's current rect size, `((RectTransform)parent).rect.size`. Together with the scale it already copies, that makes it match the canvas, and the CrossPromo panel under it can then fill it. `GameScene` passes its `ui` transform as `parent`. That is probably the canvas, or a rect under it, so the cast should hold. I still have to check that the canvas scaler has settled its size by the time `Build` runs. If `Build` ran before the canvas laid itself out, the root would copy a stale size.

I considered layout groups for the banners and the list, since those are regular stacks. But the code places everything by explicit coordinates. A `VerticalLayoutGroup` would take over positions the file sets on purpose, and it would move things. Explicit sizes leave every position exactly where it is and only give the elements extents. I also considered stretching everything. That would fit the panels, but not the buttons and rows, which need fixed extents at fixed spots.

The sizes follow from the spacing, assuming a reference canvas around 1080 by 1920. Banners 500 apart get 900 by 400, leaving a gap of 100. Rows 400 apart get 1000 by 350. Inside a row, the icon at -350 gets 250 by 250, which spans -475 to -225 and stays inside the row's -500 to 500. The name at the centre gets 400 by 100, and the install button at 350 gets 250 by 120. Close buttons at y 900 get 120 by 120, spanning 840 to 960, so they clear the first banner's top at 700 and the first row's top at 775. The bottom buttons at y -900 get 240 by 120, spanning -960 to -840. The game banner at -700 gets 1000 by 200, spanning -800 to -600, so it does not touch them. The interstitial link at -600 gets 600 by 150.

For the panels, take a canvas of 1080 by 1920. Today CrossPromo is a 100 by 100 image at the root's centre. With the change, the root becomes 1080 by 1920 and CrossPromo fills it. The same holds for MoreGames under the canvas and for the interstitial and its background.

Some things stay the same. Names, hierarchy, creation order, components, listeners and every anchored position are unchanged. The comments about the root being created first, and about the button reaching the kept panel through `HyperCrossActions.instance`, stay true. I reword the root comment to say it matches the canvas in size as well as scale.

Only the `Build` method is reached from outside, and it keeps its signature. The helpers are private to the static class, so changing their parameter lists only touches calls inside this class. Every one of those calls gets a size. The nested row elements get sizes relative to their row. Since `SetParent` is called with `worldPositionStays` false, the anchored position and size set before parenting survive it.

A play-mode test should build into a canvas of known size. It should check that the CrossPromo, MoreGames, Interstitial and InterstitialBackground rects equal the canvas rect in size. It should check that `HyperCrossActions` has the canvas's size and lossy scale. It should also check that each `MoreGamesIcon` and `MoreGamesInstall` rect lies inside its row's rect, and that the close buttons do not overlap the first banner or row.

@@ -6,12 +6,16 @@
 {
 	// This game's name in the promotion server's list.
 	const string GameName = "This Game";
+	// Placeholder sizes, in the canvas's reference pixels.
+	static readonly Vector2 ButtonSize = new Vector2(240, 120);
+	static readonly Vector2 CloseSize = new Vector2(120, 120);
 
 	public static void Build(Transform parent)
 	{
-		// A root laid out like the canvas: HyperCrossActions keeps itself across scene loads, with the banners
-		// panel under it. Created first, so its Awake sets the shared instance before the banner below enables.
-		GameObject actionsGO = UI("HyperCrossActions", null, Vector2.zero);
+		// A root laid out like the canvas, in size and scale, so the panel under it can fill it: HyperCrossActions
+		// keeps itself across scene loads, with the banners panel under it. Created first, so its Awake sets the
+		// shared instance before the banner below enables.
+		GameObject actionsGO = UI("HyperCrossActions", null, Vector2.zero, ((RectTransform)parent).rect.size);
 		actionsGO.transform.localScale = parent.lossyScale;
 		var actions = actionsGO.AddComponent<HyperCrossActions>();
 		actions.downloadOnEnable = true;
@@ -25,16 +29,16 @@
 		promo.banners = new GameObject[3];
 		for (int i = 0; i < 3; i++)
 		{
-			GameObject banner = UI("CrossPromoBanner" + i, crossPromo.transform, new Vector2(0, 500 - 500 * i));
+			GameObject banner = UI("CrossPromoBanner" + i, crossPromo.transform, new Vector2(0, 500 - 500 * i), new Vector2(900, 400));
 			banner.AddComponent<Image>().enabled = false;
 			var web = banner.AddComponent<GoToWeb>();
 			banner.AddComponent<Button>().onClick.AddListener(web.OpenWebPage);
 			promo.banners[i] = banner;
 		}
-		AddButton(crossPromo.transform, "CrossPromoClose", new Vector2(400, 900)).onClick.AddListener(() => promoHideShow.HideGameObject(crossPromo));
+		AddButton(crossPromo.transform, "CrossPromoClose", new Vector2(400, 900), CloseSize).onClick.AddListener(() => promoHideShow.HideGameObject(crossPromo));
 		// The button's own HideShowGO reaches the kept panel through HyperCrossActions.instance: a reloaded scene's
 		// copy of the root is destroyed, and Unity skips listeners of destroyed objects.
-		Button promoButton = AddButton(parent, "CrossPromoButton", new Vector2(-400, -900));
+		Button promoButton = AddButton(parent, "CrossPromoButton", new Vector2(-400, -900), ButtonSize);
 		promoButton.onClick.AddListener(promoButton.gameObject.AddComponent<HideShowGO>().ShowCrossPromo);
 
 		GameObject moreGames = Panel("MoreGames", parent);
@@ -44,56 +48,69 @@
 		list.items = new HyperCrossGameObject[4];
 		for (int i = 0; i < 4; i++)
 		{
-			GameObject itemGO = UI("MoreGamesItem" + i, moreGames.transform, new Vector2(0, 600 - 400 * i));
+			GameObject itemGO = UI("MoreGamesItem" + i, moreGames.transform, new Vector2(0, 600 - 400 * i), new Vector2(1000, 350));
 			var item = itemGO.AddComponent<HyperCrossGameObject>();
-			item.storeIcon = UI("MoreGamesIcon" + i, itemGO.transform, new Vector2(-350, 0)).AddComponent<HyperCrossGameIcon>();
-			GameObject nameGO = UI("MoreGamesName" + i, itemGO.transform, Vector2.zero);
+			item.storeIcon = UI("MoreGamesIcon" + i, itemGO.transform, new Vector2(-350, 0), new Vector2(250, 250)).AddComponent<HyperCrossGameIcon>();
+			GameObject nameGO = UI("MoreGamesName" + i, itemGO.transform, Vector2.zero, new Vector2(400, 100));
 			nameGO.AddComponent<Text>();
 			item.gameName = nameGO.AddComponent<HyperCrossGameName>();
-			GameObject install = UI("MoreGamesInstall" + i, itemGO.transform, new Vector2(350, 0));
+			GameObject install = UI("MoreGamesInstall" + i, itemGO.transform, new Vector2(350, 0), new Vector2(250, 120));
 			install.AddComponent<Image>();
 			item.installButton = install.AddComponent<HyperCrossInstallButton>();
 			list.items[i] = item;
 		}
-		AddButton(moreGames.transform, "MoreGamesClose", new Vector2(400, 900)).onClick.AddListener(() => listHideShow.HideGameObject(moreGames));
-		AddButton(parent, "MoreGamesButton", new Vector2(400, -900)).onClick.AddListener(() => listHideShow.ShowGameObject(moreGames));
+		AddButton(moreGames.transform, "MoreGamesClose", new Vector2(400, 900), CloseSize).onClick.AddListener(() => listHideShow.HideGameObject(moreGames));
+		AddButton(parent, "MoreGamesButton", new Vector2(400, -900), ButtonSize).onClick.AddListener(() => listHideShow.ShowGameObject(moreGames));
 
-		UI("CrossGameBanner", parent, new Vector2(0, -700)).AddComponent<HyperCrossGameBanner>();
+		UI("CrossGameBanner", parent, new Vector2(0, -700), new Vector2(1000, 200)).AddComponent<HyperCrossGameBanner>();
 
-		GameObject interstitialGO = UI("Interstitial", parent, Vector2.zero);
+		// The interstitial and its background cover the whole canvas.
+		GameObject interstitialGO = Fill("Interstitial", parent);
 		var interstitial = interstitialGO.AddComponent<HyperCrossInterstatial>();
 		interstitial.gameName = GameName;
-		interstitial.background = UI("InterstitialBackground", interstitialGO.transform, Vector2.zero);
+		interstitial.background = Fill("InterstitialBackground", interstitialGO.transform);
 		interstitial.background.AddComponent<Image>();
-		GameObject link = UI("InterstitialLink", interstitialGO.transform, new Vector2(0, -600));
+		GameObject link = UI("InterstitialLink", interstitialGO.transform, new Vector2(0, -600), new Vector2(600, 150));
 		link.AddComponent<Image>();
 		interstitial.webPageBtn = link.AddComponent<GoToWeb>();
 		link.AddComponent<Button>().onClick.AddListener(interstitial.webPageBtn.OpenWebPage);
 		HideShowGO interstitialHideShow = interstitialGO.AddComponent<HideShowGO>();
 		interstitialHideShow.goToHideOnEscape = interstitialGO;
-		AddButton(interstitialGO.transform, "InterstitialClose", new Vector2(400, 900)).onClick.AddListener(() => interstitialHideShow.HideGameObject(interstitialGO));
+		AddButton(interstitialGO.transform, "InterstitialClose", new Vector2(400, 900), CloseSize).onClick.AddListener(() => interstitialHideShow.HideGameObject(interstitialGO));
 	}
 
-	static GameObject UI(string name, Transform parent, Vector2 position)
+	static GameObject UI(string name, Transform parent, Vector2 position, Vector2 size)
 	{
 		var go = new GameObject(name);
-		go.AddComponent<RectTransform>().anchoredPosition = position;
+		var rect = go.AddComponent<RectTransform>();
+		rect.anchoredPosition = position;
+		rect.sizeDelta = size;
 		go.transform.SetParent(parent, false);
+		return go;
+	}
+
+	// An object stretched over the whole of its parent, whatever the parent's size.
+	static GameObject Fill(string name, Transform parent)
+	{
+		GameObject go = UI(name, parent, Vector2.zero, Vector2.zero);
+		var rect = (RectTransform)go.transform;
+		rect.anchorMin = Vector2.zero;
+		rect.anchorMax = Vector2.one;
 		return go;
 	}
 
 	// A full-screen panel, hidden until a button shows it.
 	static GameObject Panel(string name, Transform parent)
 	{
-		GameObject go = UI(name, parent, Vector2.zero);
+		GameObject go = Fill(name, parent);
 		go.AddComponent<Image>();
 		go.SetActive(false);
 		return go;
 	}
 
-	static Button AddButton(Transform parent, string name, Vector2 position)
+	static Button AddButton(Transform parent, string name, Vector2 position, Vector2 size)
 	{
-		GameObject go = UI(name, parent, position);
+		GameObject go = UI(name, parent, position, size);
 		go.AddComponent<Image>();
 		return go.AddComponent<Button>();
 	}
